When a tutorial is requested for a type that has no panel assigned, or whose panel lacks its tutorial component, the overlay throws errors and leaves the game paused with no way out. Such requests should close cleanly: resume the game and release the player.

ShowTutorial pauses the game through GameUIController before it calls Init. Init picks a panel in a switch. Each case calls CopyDataFromPanel and then SetActive on that panel field. CopyDataFromPanel calls panel.GetComponent<TutorialObject>() and reads fields from the result right away. Take ShowTutorial(TutorialType.Dash, null) on a controller whose dashPanel is unassigned, as with a scene that wires only attackPanel. That call throws a NullReferenceException inside CopyDataFromPanel after the game is already paused. Nothing resumes it, and the overlay stays up with no buttons. A type that falls into the default case is no better. Its tutorial stays null, and TweenInitial still starts. After the waits it probably trips over the null titlePanel in LeanTween.move, and it certainly fails at tutorial.StartTutorial(). The buttons are never enabled, so again nothing closes the pause.

I want one check that covers all three failures: a missing panel, a panel without a TutorialObject, and an unknown type. The switch should only choose the panel. CopyDataFromPanel then resolves the TutorialObject and always sets tutorial, to null when there is nothing usable, and it bails out before reading any fields. Init checks tutorial once after the switch. If it is null, Init calls CloseTutorial and returns without starting TweenInitial. I could guard each case separately instead, but that repeats the same null check five times and still leaves the default case to be handled. Routing everything through CloseTutorial reuses the existing cleanup. It resumes GameUIController, calls ToggleStop when a player was passed, and destroys the overlay, so the game continues just as it does after a normal close.

Resetting tutorial inside CopyDataFromPanel also matters when ShowTutorial is called twice on the same controller. A failed second request must not fall back on the earlier TutorialObject. Valid requests behave as before: the same data is copied, the same panel is activated, and the tween starts.

A test should call ShowTutorial for a type whose panel field is left null. It should check that no exception escapes, that the game is resumed, and that the controller is destroyed. A variant that passes a player should confirm that ToggleStop still runs.

@@ -122,7 +122,13 @@
     /// <param name="panel"></param>
     private void CopyDataFromPanel(GameObject panel)
     {
-        tutorial = panel.GetComponent<TutorialObject>();
+        // leave tutorial null when the panel is missing or not a tutorial
+        tutorial = panel != null ? panel.GetComponent<TutorialObject>() : null;
+        if (tutorial == null)
+        {
+            return;
+        }
+
         characterImagePanel = tutorial.characterImagePanel;
         titlePanel = tutorial.titlePanel;
         titleTarget = tutorial.titleTarget;
@@ -132,32 +138,39 @@
     // selete tutorial panel, copy coords from Editor to Tween Coords
     private void Init(TutorialType type)
     {
+        GameObject panel = null;
         switch (type)
         {
             case TutorialType.Attack:
-                CopyDataFromPanel(attackPanel);
-                attackPanel.SetActive(true);
+                panel = attackPanel;
                 break;
             case TutorialType.Dash:
-                CopyDataFromPanel(dashPanel);
-                dashPanel.SetActive(true);
+                panel = dashPanel;
                 break;
             case TutorialType.Float:
-                CopyDataFromPanel(floatPanel);
-                floatPanel.SetActive(true);
+                panel = floatPanel;
                 break;
             case TutorialType.Jump:
-                CopyDataFromPanel(jumpPanel);
-                jumpPanel.SetActive(true);
+                panel = jumpPanel;
                 break;
             case TutorialType.Slow:
-                CopyDataFromPanel(slowPanel);
-                slowPanel.SetActive(true);
+                panel = slowPanel;
                 break;
             default:
                 // nothing
                 break;
         }
+
+        CopyDataFromPanel(panel);
+
+        // no usable panel for this type: close instead of leaving the game paused
+        if (tutorial == null)
+        {
+            CloseTutorial();
+            return;
+        }
+
+        panel.SetActive(true);
 
         // tween to start 
         StartCoroutine(TweenInitial(type));
